The shop buttons show a price for every product the player does not own yet, but nothing tells the player whether the current points balance actually covers that price. The only way to find out is to tap the button and be thrown from the shop into the no-money menu. Shop designers want an opt-in way to tint a price in a chosen colour when the balance is too low, and to keep its normal colour when the balance is enough. With the option off, buttons must look and behave exactly as they do today.

Today CheckProduct reads the product's PlayerPrefs flag and, for a product that is not owned, writes the price into elementPrice.text, enables the collider and shows the price child. It never looks at the points balance. The balance, "highwayracer_record", is read only in BuyProduct, when the player clicks. The rule there is record >= price, so a player who cannot afford the item learns this only from the failure branch, which hides shopMenu and shows noMoneyMenu. That round trip is the gap. The information is cheap to get when the price is drawn, and the button could show it without anyone tapping.

I want the tint to be optional and off by default. These components are created in code as well as in scenes. One caller adds the component with AddComponent and sets only product. Changing the label colour for everyone would change existing shops without asking. So I am adding a public bool, highlightUnaffordable, defaulting to false, and a public Color, unaffordableColor, defaulting to Color.red. Both are serialised fields, which is how the file already exposes product. When the bool is false, the new helper returns before touching the label, so nothing differs from now.

The colour for the affordable case should not be a hard-coded white. The label already has whatever colour the designer gave it. I capture elementPrice.color in Start right after the label lookup and restore that value when the balance is enough. There is a catch. Start is public and is called again from outside: the synchronisation code calls Start on all three buttons, probably to refresh them after a sync. If I captured the colour on every Start, a second call on a button that is currently tinted would store the red tint as the "normal" colour, and the price would never go back. A private flag, defaultPriceColorStored, makes the capture happen only once. I considered Awake, but a component added at runtime with AddComponent runs Awake before the price child is guaranteed to be in place, so the once-only capture in Start is safer.

The check itself lives in one helper, UpdatePriceColor(int productPrice). It is called from each of the three "not owned" branches right after the price text is set, with the matching slowmotionPrice, nitroPrice or freeridePrice. I could have computed the price once after the switch. That would need a second switch, or a price lookup, just to recover what each branch already has in hand. A call next to the existing text assignment is the smallest and clearest fit. The helper reads "highwayracer_record" fresh, the same way BuyProduct does, and uses the same >= comparison, so the tint and the purchase rule cannot disagree. An equal balance counts as affordable.

Examples with the option on and nitroPrice at 500: with a balance of 300, the nitro button shows "500" in unaffordableColor; today it shows "500" in the label's own colour. With a balance of exactly 500, the helper takes the >= branch and keeps the captured colour, matching the fact that BuyProduct would accept the purchase and leave 0. With the option off, both cases render as they do now.

Owned products never reach the helper, because it is called only from the not-owned branches; the owned branch hides the price object. Whatever colour the hidden label carries does not matter. A product value outside the three cases still leaves the button untouched, as the field's summary says.

The tint is only as fresh as the last CheckProduct call. After one purchase lowers the balance, the other buttons keep their old tint until they are refreshed. That probably happens through the repeated Start calls after sync, but this still has to be checked. I am not adding cross-button notifications here; that would reach outside this component's job.

A test should pin down a few things. First, with highlightUnaffordable false, the label colour is never changed. Second, with it true, a balance below the price gives unaffordableColor and a balance equal to the price gives the original colour. Third, calling Start twice while tinted and then raising the balance restores the original colour rather than the tint.

@@ -38,6 +38,17 @@
 	ProductCheckerReference productChecker;
 	
 	UILabel elementPrice;
+
+	/// <summary>
+	/// When on, the price label is tinted with unaffordableColor while the points record is below
+	/// the product price. Off by default, so the label keeps its own colour.
+	/// </summary>
+	public bool highlightUnaffordable = false;
+	public Color unaffordableColor = Color.red;
+
+	// Colour the label had before any tint; stored once, since Start can be called again.
+	Color defaultPriceColor;
+	bool defaultPriceColorStored;
 	
 	public void Start()
 	{
@@ -45,6 +56,11 @@
 
 		price = transform.Find("price").gameObject;
 		elementPrice = price.GetComponent<UILabel>();
+		if(!defaultPriceColorStored)
+		{
+			defaultPriceColor = elementPrice.color;
+			defaultPriceColorStored = true;
+		}
 
 		unlocked = transform.Find("unlocked").gameObject;
 
@@ -78,6 +94,7 @@
 			else
 			{
 				elementPrice.text = slowmotionPrice.ToString();
+				UpdatePriceColor(slowmotionPrice);
 				
 				thisButton.enabled = true;
 				price.SetActive(true);
@@ -95,6 +112,7 @@
 			else
 			{
 				elementPrice.text = nitroPrice.ToString();
+				UpdatePriceColor(nitroPrice);
 
 				thisButton.enabled = true;
 				price.SetActive(true);
@@ -112,6 +130,7 @@
 			else
 			{
 				elementPrice.text = freeridePrice.ToString();
+				UpdatePriceColor(freeridePrice);
 
 				thisButton.enabled = true;
 				price.SetActive(true);
@@ -121,6 +140,25 @@
 		}
 	}
 	
+	void UpdatePriceColor(int productPrice)
+	{
+		if(!highlightUnaffordable)
+		{
+			return;
+		}
+
+		int currentRecord = PlayerPrefs.GetInt("highwayracer_record");
+		// Same rule as BuyProduct: an equal record is enough to buy.
+		if(currentRecord>=productPrice)
+		{
+			elementPrice.color = defaultPriceColor;
+		}
+		else
+		{
+			elementPrice.color = unaffordableColor;
+		}
+	}
+
 	void OnClick()
 	{
 		BuyProduct();
